An IPv4 address on a DSI device is stored as four separate parameters, and a write sends them one after another. If one of those writes fails or the operation is ended partway, the device keeps a mixture of the new and the old address, which may be an address nobody chose.

Code that creates the proxy should be able to ask for the previous address to be put back in that case. The original failure must still be reported, and nothing may be written if the current address cannot be read first. Without that request, writes behave as they do today.

Write loops over four parameters, converts value[i] with GetInternalValue, sends it with SynchronousWrite and hands the result to token.ThrowIfEnding before moving on. Every octet is therefore a message of its own. When ThrowIfEnding throws at some index, the loop simply stops there. The octets already sent stay on the device and the remaining ones keep their old values, so the stored address is a blend of two.

Take a device holding 192, 168, 1, 10 in parameters 0 to 3, and a value whose indexer yields 10, 0, 0, 5. Suppose the third write is refused. With the present lines the loop has stored 10 and 0, fails at i equal to 2 and leaves 10, 0, 1, 10. That is neither the address the user had nor the one they asked for. For a network setting this is worse than an ordinary failed write, because the drive may later come up somewhere nobody expects.

The cause is structural: four parameters carry one logical value, and the loop has no memory of what it replaces. No single message in these lines covers all four octets, so I cannot make the write atomic. What I can do is remember the old octets and undo the ones I touched. That is a best effort rather than a guarantee, and the comments should say so.

I want this to be a choice made when the proxy is created, not a new rule for everybody. Remembering the old address costs four reads before the first write, and it introduces a new way to fail, namely when those reads do not succeed. DsiIPAddressValue constructs the proxy with only itself as the argument. An optional constructor argument that defaults to false keeps that call compiling and keeps its writes free of the extra messages.

An additional parameter on Write would be the other obvious spot. It fits poorly, because BeginWrite starts Write through LongTask.StartAction with a token and a value, and the class implements ILongWritable, which probably fixes both signatures. A setting held by the instance covers the direct and the asynchronous route without touching either one.

For the snapshot I need to read one octet, and ReadValue already does exactly that inside its loop, including the choice between the diagnostics message and the ordinary parameter message. I move that body into ReadOctet so both readers build the request the same way. ReadValue still walks m_owner.Parameters by its Count and adds one byte per parameter, so its result does not change. A reply of 0x01C0 still becomes 0xC0.

I considered calling ReadValue itself for the snapshot and decided against it. It returns an IPv4Address built from a byte list, and using that to restore would rest on the indexer returning bytes in the same order the constructor took them. Keeping the old values indexed by parameter avoids the question: what was read from parameter i goes back to parameter i. It also limits the snapshot to the four parameters that Write touches, whatever the length of the list.

ReadCurrentOctets turns each byte into a DsiInternalValue straight away, so the undo has nothing left to convert when something has already gone wrong. The snapshot is taken before the try block. If a read fails there, TryResponse probably throws as it would in ReadValue, the exception leaves Write, and no octet has been sent. That is the right order: without a known old address the promise to restore it cannot be kept, so the write should not begin.

The subtle point is which octets to put back. A failed result does not prove that the device ignored the message; the value could have been stored and only the reply lost. I therefore count an octet as attempted just before SynchronousWrite, not after it succeeds. In the example attempted is 3, so parameters 2, 1 and 0 receive 1, 168 and 192, and if those writes go through the device holds 192, 168, 1, 10 again. If the third value had been stored after all, the outcome is the same. Parameter 3 was never sent and is left alone.

Conversion sits before the counter, so if GetInternalValue throws for an octet, that parameter is not restored, because nothing was sent to it. Ending the operation is handled by the same route: if ThrowIfEnding throws because the token is ending, the catch block runs too. This includes the check after the fourth octet, where all four go back, which matches an operation that reports it did not finish.

The restoring writes must not go through token.ThrowIfEnding. The token may be the very reason for being in the catch block, and another throw would both cut the undo short and replace the first failure. RestoreOctets ignores the results and tries every attempted octet, and the bare throw then passes on the original exception. The price is that a caller is not told when the restore itself fails, and on a dead connection each attempt may have to run into its own failure. SynchronousWrite reports through a Result, so I expect it not to throw here, but that still has to be checked.

MessageRatio returns 4, with a comment tying it to the octets that Read and Write touch. A restoring write sends eight messages when all goes well. The property has no direction, though, and raising it would also overstate a plain read. I keep 4 and state in the comment that the preliminary reads are not counted. For BeginWrite I document that the callback comes after any restore attempt, since Write does not return before it.

A test with a fake write source should pin down four things. With the option off, a failure on the third octet issues three writes and no reads. With it on, the same failure issues four reads, three writes and then three restoring writes carrying the old values to the same parameters, and the caller sees the first failure. A failed snapshot read leads to no writes at all. A fully successful write with the option on sends exactly four writes and restores nothing.

@@ -2,8 +2,9 @@
  * Presents an IPv4 address that a DSI device stores as separate parameters, one per octet. The
  * asynchronous BeginRead and BeginWrite run the synchronous Read and Write on a long task with a
  * fresh TaskToken. Each then reports the outcome through the caller's callback and disposes the
- * token. ReadValue and Write walk the owner's parameter list by index. GetDownload builds
- * configuration download pieces for the first four parameters.
+ * token. ReadValue and Write walk the owner's parameter list by index. On request, a Write that
+ * fails partway tries to put the previous octets back. GetDownload builds configuration download
+ * pieces for the first four parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,17 @@
     class DsiIPAddressValueProxyReader : ILongReadable, ILongWritable<IPv4Address>
     {
         IStdDriveIpAddressValue m_owner;
-
-        public DsiIPAddressValueProxyReader(IStdDriveIpAddressValue owner)
+        bool m_restoreOnFailure;
+
+        /// <summary>
+        /// With restoreOnFailure set, Write reads the current octets before it changes anything and
+        /// tries to put them back if it cannot finish. This costs four extra reads per write, and
+        /// nothing is written when those reads fail.
+        /// </summary>
+        public DsiIPAddressValueProxyReader(IStdDriveIpAddressValue owner, bool restoreOnFailure = false)
         {
             this.m_owner = owner;
+            this.m_restoreOnFailure = restoreOnFailure;
         }
 
         /// <summary>
@@ -64,18 +72,38 @@
             // the number of bytes passed to IPv4Address follows the list length.
             for (int i = 0; i < m_owner.Parameters.Count; i++)
             {
-                var intShort = ((IDsiParameterItem)m_owner.Parameters[i]).InternalValue;
-                var message = intShort.Manager.IsDiagnostics ?
-                    DPI.Diagnostics.DiagnosticsValueDpiAdapter.GetReadMessage(m_owner.Manager.PortNumber, false, intShort.ParameterItem.Instance) :
-                    ParametersValueDpiAdapter.GetReadMessage(intShort);
-                // The cast keeps only the low byte of the 16-bit reply, so a reply of 0x01C0
-                // becomes 0xC0.
-                var data = (byte)token.TryResponse<IConnection, DpiMessage, DPI.DpiExtensions.TryParseDel<UInt16>, UInt16>(DPI.DpiExtensions.BasicSyncRead<UInt16>, m_owner.Manager.Connection, message, ParametersValueDpiAdapter.TryParseData);
-                ipBytes.Add(data);
+                ipBytes.Add(ReadOctet(token, (IDsiParameterItem)m_owner.Parameters[i]));
             }
             return new IPv4Address(ipBytes);
         }
 
+        private byte ReadOctet(TaskToken token, IDsiParameterItem par)
+        {
+            var intShort = par.InternalValue;
+            var message = intShort.Manager.IsDiagnostics ?
+                DPI.Diagnostics.DiagnosticsValueDpiAdapter.GetReadMessage(m_owner.Manager.PortNumber, false, intShort.ParameterItem.Instance) :
+                ParametersValueDpiAdapter.GetReadMessage(intShort);
+            // The cast keeps only the low byte of the 16-bit reply, so a reply of 0x01C0
+            // becomes 0xC0.
+            return (byte)token.TryResponse<IConnection, DpiMessage, DPI.DpiExtensions.TryParseDel<UInt16>, UInt16>(DPI.DpiExtensions.BasicSyncRead<UInt16>, m_owner.Manager.Connection, message, ParametersValueDpiAdapter.TryParseData);
+        }
+
+        private DsiInternalValue[] ReadCurrentOctets(TaskToken token)
+        {
+            // Entry i belongs to parameter i, the same pairing that Write uses.
+            DsiInternalValue[] current = new DsiInternalValue[4];
+            for (int i = 0; i < current.Length; i++)
+            {
+                var par = (IDsiParameterItem)m_owner.Parameters[i];
+                current[i] = par.GetInternalValue(ReadOctet(token, par));
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Reports the outcome of Write through the callback. If Write restores the previous
+        /// octets, the callback comes after that attempt and carries the original failure.
+        /// </summary>
         public async void BeginWrite(IPv4Address value, object userToken, Action<Response> callback)
         {
             Guard.ArgumentNotNull(callback, "callback");
@@ -95,15 +123,44 @@
 
         public void Write(TaskToken token, IPv4Address value)
         {
-            // Exactly four parameters are written, with parameter i receiving value[i]. Each write
-            // is synchronous, and its result goes to token.ThrowIfEnding before the next octet is
-            // written.
-            for (int i = 0; i < 4; i++)
+            // Read outside the try block: if the current octets are unknown, nothing is written.
+            DsiInternalValue[] previous = m_restoreOnFailure ? ReadCurrentOctets(token) : null;
+            int attempted = 0;
+
+            try
+            {
+                // Exactly four parameters are written, with parameter i receiving value[i]. Each
+                // write is synchronous, and its result goes to token.ThrowIfEnding before the next
+                // octet is written.
+                for (int i = 0; i < 4; i++)
+                {
+                    var par = (IDsiParameterItem)m_owner.Parameters[i];
+                    var internalValue = par.GetInternalValue(value[i]);
+                    // Counted before the write, since a write that reports failure may still have
+                    // reached the device.
+                    attempted = i + 1;
+                    Result result = par.InternalValue.WriteSource.SynchronousWrite(internalValue);
+                    token.ThrowIfEnding(result);
+                }
+            }
+            catch
+            {
+                if (previous != null)
+                {
+                    RestoreOctets(previous, attempted);
+                }
+                throw;
+            }
+        }
+
+        private void RestoreOctets(DsiInternalValue[] previous, int count)
+        {
+            // Best effort: the results are ignored and the token is not consulted, because it may
+            // already be ending and the caller should see the failure that led here.
+            for (int i = count - 1; i >= 0; i--)
             {
                 var par = (IDsiParameterItem)m_owner.Parameters[i];
-                var internalValue = par.GetInternalValue(value[i]);
-                Result result = par.InternalValue.WriteSource.SynchronousWrite(internalValue);
-                token.ThrowIfEnding(result);
+                par.InternalValue.WriteSource.SynchronousWrite(previous[i]);
             }
         }
 
@@ -111,7 +168,8 @@
         {
             get
             {
-                // Matches the four octet parameters that Read and Write touch.
+                // Matches the four octet parameters that Read and Write touch. The reads that a
+                // restoring Write makes first are not counted, as the ratio also serves Read.
                 return 4;
             }
         }
